The combined iterator only behaves if callers follow one strict order of calls. Calling next without hasNext first can give null while elements are still waiting, or fail at the border between two of the joined iterators. Calling remove after hasNext can reach the wrong iterator, or silently do nothing after the last element. Please make next work with or without a preceding hasNext, still giving null once everything is used up, and make remove always act on the element returned last. Ordinary hasNext/next loops must see the same elements in the same order.

The class joins several iterators into one, and all of its position is held in myIterators and myCurrent. The only code that moves from one inner iterator to the following one is provideCurrent, and the only public method that calls it is hasNext. So hasNext is both the question and the step, while next and remove simply trust whatever myCurrent happens to be. The comment in next admits this: it relies on hasNext having been called first.

That produces two separate faults. The first is in next. On a fresh object myCurrent is null, so next returns null although elements exist, and it goes on returning null however often it is called, because nothing advances. Once hasNext has been called, next works until the current inner iterator is used up, and then it asks an exhausted iterator for another element instead of moving on.

The second fault is in remove, and it is the nastier one because it hits a caller who does call hasNext. The element to delete came from the iterator that was current when next ran. If that iterator is now exhausted, a hasNext call in between replaces myCurrent, and remove goes to an iterator that has not given the element in question. At the very end myCurrent becomes null and remove quietly does nothing.

Take two array lists, one holding a and the other holding b. The calls hasNext, next, hasNext, remove return true, a and true, and then today remove is sent to the iterator over the second list. That one has returned nothing yet, so a standard list iterator answers with IllegalStateException and a stays where it is. With the new lines myLast still points at the iterator over the first list, so a is removed and the following next returns b. If I go on with next, hasNext and remove, hasNext returns false; today that remove has no effect, and afterwards it deletes b.

For next, take lists holding a, b and then c. Without any hasNext, the present code returns null on every call. With a single hasNext at the start it returns a and b, and the third call lands on the exhausted first iterator, which for a standard list means NoSuchElementException. With the new lines both sequences give a, b, c and then null.

The cure for next is to let it advance by itself through provideCurrent. I make that method return whether myCurrent has an element, so hasNext becomes just that answer and next uses the same one. That also does away with the returnVal detour and a second check of the same condition. The loop collapses into a single condition: as long as myCurrent is null or has nothing more, take the following entry, and if there is none, clear myCurrent and return false. Null entries and empty iterators are still skipped, and a null myIterators still means there is nothing to give.

For remove I need to remember where the last element came from, which myCurrent cannot express once the position has moved. A separate field, myLast, does that. The alternative would be to keep hasNext from moving at all and have it look ahead without changing state, but the entries come from a plain iterator that can only be consumed, so looking ahead would need a buffer of its own. One extra reference is simpler and leaves the existing lazy walk alone. I assign myLast only after the inner next has returned, so a failing call does not redirect a later remove.

What next should do past the end needs a decision. The java.util.Iterator contract would suggest an exception, but today a next after hasNext has returned false gives null, and a caller may lean on that. I keep null and make it the single answer at the end, which means the exception that an exhausted inner iterator could raise there no longer surfaces. In that case I also clear myLast, so that a remove after a null marking the end has no effect, as happens today once myCurrent is null, rather than trying to delete an earlier element again.

A remove before any element has been returned should not change either. Today it does nothing if hasNext was never called, and otherwise it goes to the current iterator, which normally refuses it. Falling back to myCurrent while myLast is null keeps both outcomes. A second remove for the same element still goes to an inner iterator that has already removed it, so that iterator decides how to object. I do not want to put a rule of my own on top of that.

The callers in the layout code build these objects from pairs such as simple edges and semi edges, and they probably run plain hasNext/next loops over them. For those the order and the elements stay as they are, since next finds the position hasNext has already prepared; the only difference is that one of the two inner hasNext calls per element now comes from next, which should be harmless for any well-behaved iterator. The constructors and the public signatures keep their shape, so nothing has to change on the calling side. The class comment should state the new guarantees, because they are what a caller may now rely on.

A test should pin down the border cases rather than the plain loop alone. I would cover next without hasNext across two lists with a null and an empty iterator between them, repeated hasNext calls not skipping anything, and null at the end. For remove, I would check the underlying lists after a hasNext that crosses the border and after the final hasNext that returns false. A remove following the null at the end should leave both lists untouched.

@@ -8,6 +8,14 @@
 /// Let it the collection of collections <b>a, b, c</b>
 /// then iterator <b>it</b> inside a way along <b>a, b, c</b> or <b>c, b, a</b>, depending how the iterators were passed it.
 /// </p>
+/// <p>
+/// <b>next</b> moves on to the following iterator by itself, so it may be called with or without
+/// <b>hasNext</b> before it. When all iterators are exhausted, it returns null.
+/// </p>
+/// <p>
+/// <b>remove</b> goes to the iterator which gave the last returned element, even if
+/// <b>hasNext</b> has moved on to another iterator since then.
+/// </p>
 /// </summary>
 public class Iterators : java.util.Iterator
 {
@@ -17,6 +25,9 @@
 	/// <summary> Current iterator, which working at the moment.</summary>
 	private java.util.Iterator myCurrent;
 
+	/// <summary> Iterator, which gave the last returned element. Null before the first element and after the end.</summary>
+	private java.util.Iterator myLast;
+
 	/// <summary>
 	/// Iterates over each given iterator in order, moving on when one is exhausted. The list should
 	/// hold only Iterator objects or nulls.
@@ -25,6 +36,7 @@
 	{
 		myIterators = null;
 		myCurrent = null;
+		myLast = null;
 		if (iterators != null)
 		{
 			myIterators = iterators.iterator();
@@ -36,6 +48,7 @@
 		Iterators enclosingInstance = this;
 		myIterators = null;
 		myCurrent = null;
+		myLast = null;
 		java.util.ArrayList list = new java.util.ArrayList();
 		// Null iterators are left out.
 		enclosingInstance.addIterator(list, first);
@@ -53,58 +66,57 @@
 
 	public virtual bool hasNext()
 	{
-		Iterators enclosingInstance = this;
-		// Must move to the next non-empty iterator before checking, since the current one may be
-		// used up.
-		enclosingInstance.provideCurrent();
-		int returnVal;
-		if ((myCurrent == null) || (!myCurrent.hasNext()))
-		{
-			returnVal = 0;
-		}
-		else
-		{
-			returnVal = 1;
-		}
-		return returnVal != 0;
+		return provideCurrent();
 	}
 
 	public virtual Object next()
 	{
-		// Relies on hasNext having been called first; without it, the iterator may not have moved
-		// on and may be exhausted or null.
-		return (myCurrent == null?null:myCurrent.next());
+		// The current iterator may be used up or not chosen yet, whether or not hasNext was called.
+		if (!provideCurrent())
+		{
+			// The null returned here is no element, so there is nothing left for remove to act on.
+			myLast = null;
+			return null;
+		}
+		Object element = myCurrent.next();
+		// Set only now: if the call above fails, remove still refers to the element before.
+		myLast = myCurrent;
+		return element;
 	}
 
 	public virtual void  remove()
 	{
-		if (myCurrent != null)
+		// myCurrent may already be past the iterator of the last element. Before the first element
+		// the current iterator, if any, decides how to refuse.
+		java.util.Iterator target = (myLast != null?myLast:myCurrent);
+		if (target != null)
 		{
-			myCurrent.remove();
+			target.remove();
 		}
 	}
 
-	/// <summary> Provide myCurrent and myIterators. if myCurrent.hasNext()==false, takes next iterator from myIterators to myCurrent.</summary>
-	private void  provideCurrent()
+	/// <summary>
+	/// Provide myCurrent and myIterators. if myCurrent.hasNext()==false, takes next iterator from myIterators to myCurrent.
+	/// Returns true if myCurrent has an element to give, false if everything is exhausted; myCurrent is null then.
+	/// </summary>
+	private bool provideCurrent()
 	{
 		if (myIterators == null)
 		{
-			return ;
+			return false;
 		}
 
-		if ((myCurrent != null) && (!(myCurrent.hasNext())))
+		// Skips null, empty and used up iterators until it finds one with elements or the list runs out.
+		while ((myCurrent == null) || (!(myCurrent.hasNext())))
 		{
-			myCurrent = null;
-		}
-		// Skips null and empty iterators until it finds one with elements or the list runs out.
-		while ((myCurrent == null) && (myIterators.hasNext()))
-		{
-			myCurrent = (java.util.Iterator) myIterators.next();
-			if ((myCurrent != null) && (!(myCurrent.hasNext())))
+			if (!(myIterators.hasNext()))
 			{
 				myCurrent = null;
+				return false;
 			}
+			myCurrent = (java.util.Iterator) myIterators.next();
 		}
+		return true;
 	}
 } // Iterators
 }
